The alpha fade script can only fade up from fully invisible and only fade out to fully invisible. An effect that should brighten from a faint glow, or dim to a ghostly remainder and stay there, cannot be expressed in script parameters.

Please let scripts set where each fade begins and ends, as whole percentages of the object's original alpha: `start_alpha_percent` for the fade-in and `end_alpha_percent` for the fade-out, in both the fixed-time and lifetime modes. Values outside 0 to 100 should count as the nearest limit. Scripts that set neither must look exactly as they do today.

Both ends of the fade are fixed at zero in the present code. RegisterEvents calls SetFadeAlpha with a literal 0 before the first frame, the fade-in multiplies `_originalAlpha` by `_timer/_fadeInTime`, and both fade-out modes multiply `_originalAlpha` by `fadeOutPercent` until they set a literal 0. No parameter in that arithmetic can lift the faint end of a ramp, so a partial fade is impossible however the durations are chosen.

What I need is a level for the faint end of each ramp, expressed as a share of the original alpha. I prefer a share to an absolute alpha because everything in Update is already scaled by `_originalAlpha`. An absolute value could sit above the original alpha of a translucent object and turn a fade-in into a dimming. A share between 0 and 1 can never do that, and it keeps its meaning when the same script runs on objects with different alphas.

The ramp then becomes level plus the remaining distance times progress: `_originalAlpha * (level + (1 - level) * progress)`. At progress 1 it gives the original alpha and at progress 0 it gives the level's share. With a level of 0 it reduces to the product used now. That last property is what protects existing scripts, since both parameters default to 0.

A simpler idea is to clamp the present result from below, so that alpha never drops under the chosen level. I reject it because the ramp would stop moving partway: a fade-out to half alpha would reach its floor at half its duration and then sit still. Rescaling spreads the change over the whole configured time, which is what someone setting a duration expects.

Take a fade-in of 0.5 seconds, a timer of 0.25 and an original alpha of 0.8. The present line gives 0.8 times 0.5, so 0.4. With `start_alpha_percent` at 50 the level is 0.5, the bracket becomes 0.5 plus 0.5 times 0.5, or 0.75, and the alpha is 0.6. With the parameter absent it is still 0.4. At the end of the window, where the timer equals 0.5, both settings give 0.8, so the handover to whatever follows has no jump.

For the fixed-time fade-out, take an original alpha of 0.8 and `fadeOutPercent` at 0.5. Today that is 0.4, and the finished fade is 0. With `end_alpha_percent` at 25 the halfway value is 0.8 times 0.625, which is 0.5, and the finished value is 0.2. The comparison with 1 has to stay, because a value of 1 or more means full alpha, and feeding it into the new formula would overshoot the original alpha.

The starting call in RegisterEvents must change together with the fade-in. If it kept its literal 0, an object with a start level of 50 percent would be set invisible first and then jump to at least half alpha on the first Update. Using `_originalAlpha * _startLevel` makes the pre-frame value the exact beginning of the ramp. The surrounding check on `_doInEditor` and `GameCore.IsEditorEnabled` stays as it is, so the editor follows the same rule as before.

The lifetime mode needs the same treatment, or the parameter would work in one mode and be silently ignored in the other. There the ratio of `_lifeTime` to `_fadeOutTime` is the share of the fade still left, so it slots straight in as progress. With lifetime 0.5 and fade-out 2 the ratio is 0.25. Today that yields a quarter of the original alpha, and with an end level of 0.2 it yields 0.2 plus 0.8 times 0.25, or 0.4 of it. The branch that sets a literal 0 there should settle on the end level instead.

Destruction is a separate question. In the fixed-time path a Destroy call stands just above the final SetFadeAlpha, and I leave it alone. It is tempting to skip destruction whenever the end level is above zero, but that would tie two independent choices together, and an effect that dims to 30 percent and then pops away is legitimate. The comment beside the new parameters says that an object meant to stay at its end level needs `destroy_on_out` off. The update hooks are still removed when the fixed fade is over, so the last alpha set there is the one that should remain, probably until something else changes it.

Out-of-range input needs a decision. A level above 1 would make the ramp run the wrong way, and a negative one would produce negative alpha. I limit the percentage to 0 through 100 as it is read, in one small method that serves both parameters, so Update needs no check of its own. A script that sets 150 gets a level of 1, meaning no visible ramp, and one that sets -20 gets 0. ParamInt is enough, as whole percentages are fine-grained enough for a visual effect.

Several comments would become false and have to move with the behaviour: the header's claim that alpha ramps up from zero, the note about starting invisible, the one about removing the hooks once alpha reaches zero, and the worked examples for the fade-in and the lifetime ratio. The formula belongs in one shared method, because three ramps use it and a slip in one of them would be hard to spot by eye. It still has to be checked that no existing script data already carries these two parameter names for another purpose.

A test should first pin the defaults: with neither parameter set, the fade-in midpoint of 0.4 and the final 0 stay as they are. It should then cover the start value set at registration, the midpoint and finish of the fixed fade-out with a 25 percent end, the lifetime example above, and percentages of -20 and 150. A last case worth having is a hold during the fixed mode with a nonzero end level, which must stay at exactly the original alpha.

@@ -1,9 +1,10 @@
 /*
  * Drives an object's fade alpha over time from script parameters: Init reads fade-in and fade-out
  * durations (given in thousandths and divided by 1000) and the option flags, RegisterEvents hooks
- * Update to the object's update events and may zero the alpha before the first frame, and Update
- * advances one shared timer each frame. While the timer is inside the fade-in window, alpha ramps
- * up from zero to the captured original alpha. After that it either fades out after a fixed hold,
+ * Update to the object's update events and may set the starting alpha before the first frame, and
+ * Update advances one shared timer each frame. While the timer is inside the fade-in window, alpha
+ * ramps up from a start level, zero by default, to the captured original alpha. A fade-out ends at
+ * its own end level, also zero by default. Past the fade-in it either fades out after a fixed hold,
  * scales with the lifetime, or, with no fade-out, restores the original alpha, unhooks itself and
  * marks the script done. Alpha values are fractions of 255.
  */
@@ -22,6 +23,14 @@
         bool _parentAlphaStart;
         bool _useStateAlpha;
         /// <summary>
+        /// Share of the original alpha, from 0 to 1, at which the fade-in starts.
+        /// </summary>
+        float _startLevel;
+        /// <summary>
+        /// Share of the original alpha, from 0 to 1, at which the fade-out ends.
+        /// </summary>
+        float _endLevel;
+        /// <summary>
         /// Uses the object's own lifetime when it is below float.MaxValue or the object is the main
         /// part; otherwise it falls back to the parent's lifetime, so a child with no limit of its
         /// own follows its parent.
@@ -57,9 +66,9 @@
             {
                 if(_doInEditor == true || GameCore.IsEditorEnabled == false)
                 {
-                    // Start at zero so the first frames ramp up from invisible; in the editor this
-                    // only happens when the script is set to run there.
-                    MyObject.SetFadeAlpha(0, _bApplyToChildren);
+                    // Start at the level the fade-in ramps up from, which is invisible by default;
+                    // in the editor this only happens when the script is set to run there.
+                    MyObject.SetFadeAlpha(_originalAlpha * _startLevel, _bApplyToChildren);
                 }
             }
         }
@@ -102,15 +111,50 @@
             _parentAlphaStart = ParamBool("parent_alpha_start", false);
 
             _useStateAlpha = ParamBool("state_alpha", false);
+
+            // Both are percentages of the original alpha. The start level only matters with a
+            // fade-in and the end level only with a fade-out. Neither changes whether the object
+            // is destroyed: one that should stay at its end level needs destroy_on_out off.
+            _startLevel = PercentParam("start_alpha_percent", 0);
+            _endLevel = PercentParam("end_alpha_percent", 0);
+        }
+
+        /// <summary>
+        /// Reads a whole percentage, limits it to 0 through 100 and returns it as a fraction, e.g.
+        /// 25 gives 0.25 and 150 gives 1.
+        /// </summary>
+        float PercentParam(string name, int defaultPercent)
+        {
+            int percent = ParamInt(name, defaultPercent);
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            return percent / 100f;
         }
         #endregion  // Init
+
+        /// <summary>
+        /// Alpha on a linear ramp between the given level (progress 0) and the original alpha
+        /// (progress 1). The level is a share of the original alpha.
+        /// </summary>
+        float LevelToAlpha(float level, float progress)
+        {
+            return _originalAlpha * (level + (1 - level) * progress);
+        }
+
         public void Update(float elapsedTime)
         {
             _timer += elapsedTime;
-            // Linear fade-in, e.g. fade-in 0.5, timer 0.25 and original alpha 0.8 give 0.4.
+            // Linear fade-in, e.g. fade-in 0.5, timer 0.25 and original alpha 0.8 give 0.4 from a
+            // start level of 0 and 0.6 from a start level of 0.5.
             if (_fadeInTime > 0 && _timer <= _fadeInTime)
             {
-                MyObject.SetFadeAlpha(_originalAlpha * (_timer/_fadeInTime), _bApplyToChildren);
+                MyObject.SetFadeAlpha(LevelToAlpha(_startLevel, _timer/_fadeInTime), _bApplyToChildren);
             }
             else if(_fadeOutTime > 0)
             {
@@ -126,23 +170,24 @@
                         {
                             MyObject.Destroy();
                         }
-                        MyObject.SetFadeAlpha(0, _bApplyToChildren);
-                        // Once alpha reaches zero, both update hooks are removed so the fade stops
-                        // running.
+                        MyObject.SetFadeAlpha(_originalAlpha * _endLevel, _bApplyToChildren);
+                        // Once alpha reaches the end level, both update hooks are removed so the
+                        // fade stops running.
                         this.MyObject.OnUpdate -= this.Update;
                         MyObject.OnEditorUpdate -= this.Update;
                     }
                     else
                     {
-                        MyObject.SetFadeAlpha((fadeOutPercent < 1) ?_originalAlpha * fadeOutPercent : _originalAlpha, _bApplyToChildren);
+                        MyObject.SetFadeAlpha((fadeOutPercent < 1) ? LevelToAlpha(_endLevel, fadeOutPercent) : _originalAlpha, _bApplyToChildren);
                     }
                 }
                 else
                 {
                     // Lifetime mode fades only once the lifetime is no longer above the fade-out
-                    // duration, and it scales alpha by their ratio, e.g. lifetime 0.5 and fade-out
-                    // 2 give a quarter of the original alpha. Otherwise it holds full alpha, and
-                    // this branch never unhooks itself.
+                    // duration. Their ratio is the share of the fade still left, e.g. lifetime 0.5
+                    // and fade-out 2 leave a quarter, which gives a quarter of the original alpha
+                    // with an end level of 0 and 0.4 of it with an end level of 0.2. Otherwise it
+                    // holds full alpha, and this branch never unhooks itself.
                     if (_fadeOutTime >= _lifeTime)
                     {
                         float fadeOutPercent = _lifeTime/_fadeOutTime;
@@ -155,12 +200,12 @@
                             }
                             else
                             {
-                                MyObject.SetFadeAlpha(0, _bApplyToChildren);
+                                MyObject.SetFadeAlpha(_originalAlpha * _endLevel, _bApplyToChildren);
                             }
                         }
                         else
                         {
-                            MyObject.SetFadeAlpha(_originalAlpha * fadeOutPercent, _bApplyToChildren);
+                            MyObject.SetFadeAlpha(LevelToAlpha(_endLevel, fadeOutPercent), _bApplyToChildren);
                         }
                     }
                     else
